Once the signaling channel has been brought up, nothing on NetHandler says whether that succeeded; the answer exists only as a return value, which the grabber control ignores. Let the owner ask at any later time whether the current channel initialized successfully, without altering existing results.

Today the outcome of bringing up the channel is handed back straight from the channel's own Init and then forgotten. The handler reference is assigned whether or not that call succeeds, so a non-null reference does not mean a working channel. This matters in practice: GrabControl calls Init on its NetHandler as a bare statement, both at construction and after an UnInit, so a false result disappears and there is nothing to consult afterwards.

I want to keep that result in a private bool beside the channel reference and expose it as a read-only property. Deriving the answer from the reference being non-null would be shorter, but it would report a channel whose Init returned false as good. Dropping the reference on failure would make the null test honest, yet it would also change what happens to a failed channel later, including its teardown, and nobody needs that. Raising an event on failure would push a new case onto existing listeners.

With a UDP channel whose Init returns false, the caller gets false now and no later trace of it; afterwards the caller still gets false and the property reads false until another attempt succeeds. With a channel whose Init returns true, the return value is the same and the property reads true until teardown. I clear the flag before the channel's UnInit, so anything that asks while the channel is closing already sees false. If there is no channel to destroy, there is no flag to clear either, since it only becomes true once a channel is assigned.

The property reports the outcome of initialization, not live connectivity: a TCP peer that goes away later does not reset it, and the comment should say so. A test should pin down false before the first Init, the match with Init's return value in both outcomes, and false again after UnInit.

@@ -24,6 +24,11 @@
 
 		private CommHandler	_presenceServerHandler = null;
 		private Settings	_settings = null;
+
+		/// <summary>
+		/// Result of the current channel's Init; false while there is no channel.
+		/// </summary>
+		private bool _channelInitialized = false;
 
 		/// <summary>
 		/// These locks serialize events from the channel, so listeners get one net event and one
@@ -134,7 +139,17 @@
 			_presenceServerHandler.NetEventHandler += new NetEventHandler(OnNetEvent);
 			_presenceServerHandler.ErrorEventHandler += new ErrorEventHandler(OnErrorEvent);
 
-			return _presenceServerHandler.Init();
+			_channelInitialized = _presenceServerHandler.Init();
+			return _channelInitialized;
+		}
+
+		/// <summary>
+		/// True from a successful Init of the channel until it is destroyed. It does not follow
+		/// the live connection: a peer that goes away later does not reset it.
+		/// </summary>
+		public bool IsChannelInitialized
+		{
+			get{return _channelInitialized;}
 		}
 
 		/// <summary>
@@ -144,6 +159,7 @@
 		{
 			if(_presenceServerHandler != null)
 			{
+				_channelInitialized = false;
 				_presenceServerHandler.UnInit();
 				_presenceServerHandler = null;
 			}
